Callers of the report layout wrapper cannot put an in-memory picture into a report. They can only pass an image file name or a logo ID. The native library accepts a GDI bitmap handle, both in the report body and in a table cell, but the wrapper keeps that path private. It also declares the handle as a 64-bit integer, which does not match a native handle in a 32-bit process. Bitmap insertion should be public for body content and for table cells, and it should work the same in 32-bit and 64-bit processes.

Today the wrapper declares two imports that take a bitmap handle: ReportLayoutAddBitmapF and ReportLayoutAddTableCellBitmapF. Both type the handle as a C# long. The only code that reaches them is a pair of private methods, AddBitmap and AddTableCellBitmap, and the comment on the first import says outright that nothing outside the class can pass a bitmap handle. So a caller who draws a chart or a signature in memory has to save it to a temporary file and use AddImage or AddTableCellImage. That is clumsy when the native side already accepts a handle directly.

The parameter documentation calls the value a "Handle to GDI image". A GDI handle is pointer-sized. It is 4 bytes in a 32-bit process and 8 bytes in a 64-bit process. A C# long is always 8 bytes. In a 64-bit process the two match, so the current declarations happen to marshal correctly. In a 32-bit process they probably do not. The marshaller pushes 8 bytes for the handle where the native function expects 4, so every later argument moves by one slot.

A concrete call shows the effect. Suppose a 32-bit caller could reach AddBitmap with a small handle value, a width of 200, a height of 100 and an alignment of 1. The native function probably reads the low half of the long as the handle, then the zero high half as the width, 200 as the height and 100 as the alignment. The real alignment is never read. Because these imports use the default calling convention, the callee probably also pops fewer bytes than were pushed, and the stack becomes unbalanced. Keeping the methods private was a sensible way to hide that. It is not a fix, and it leaves the feature out of reach.

With the handle typed as IntPtr, the same call in a 32-bit process pushes a 4-byte handle followed by 200, 100 and 1, and the native side reads them as intended. In a 64-bit process IntPtr is 8 bytes, exactly what long was, so the calling sequence there does not change at all. Nothing that currently works can break, because nothing outside the class can currently call these paths.

I also considered keeping long and adding public wrappers that widen an IntPtr to long. That gives a public surface but keeps the 32-bit mismatch, which is the actual defect. Another option would narrow the value to int on 32-bit and branch on IntPtr.Size. That would require two import declarations per function and a runtime switch, where IntPtr already expresses "pointer-sized" natively. So I prefer IntPtr. It is the standard interop type for a handle and needs no new using directive, because System is already imported.

Another tempting route is an overload that accepts a System.Drawing.Bitmap and calls GetHbitmap internally. That would pull in a dependency this file does not have today. It would also force the wrapper to decide when to call DeleteObject, and that depends on whether the native library copies the bitmap or keeps the handle until Execute. I cannot confirm that from here. A raw IntPtr leaves ownership with the caller, where it already sits for the file-based methods: the wrapper never deletes a file it is given either.

So the public methods take the handle and pass it through unchanged, and their documentation states the ownership rule plainly. The wrapper does not delete the handle. To be safe the caller should keep it alive until the report has been executed, because the native side may read the bitmap only at that point. The documentation can mention Bitmap.GetHbitmap as one way to get a handle, without the wrapper itself depending on System.Drawing.

The shape of the two methods stays as it is: the same parameter order, int width and height in pixels with 0 meaning actual size, alignment as a plain int, and an int result code. That matches AddImage and AddTableCellImage, so callers can switch between a file and a handle by changing only the first argument and dropping strFlags. The alignment parameter keeps taking a plain int, as the CELL_ALIGN comment describes, so (int)CELL_ALIGN.ALIGN_RIGHT still works here as it does elsewhere.

The comment above ReportLayoutAddBitmapF becomes false once the wrappers are public, so it has to change. The new comment explains why the handle is an IntPtr instead: it must be pointer-sized to match the native handle on both architectures. That warns the next maintainer not to "simplify" it back to long.

The private modifier goes away on both wrappers, and each gets a short summary. AddBitmap places the picture in the report body like AddImage. AddTableCellBitmap places it in a table cell, which only makes sense between BeginTableRow and EndTableRow, the same as AddTableCell. The nWidthInPct documentation keeps its note about 0 outside a table, because that text describes the native parameter and I have no reason to change it.

As for edge cases, IntPtr.Zero is passed straight through and the native result code comes back to the caller. That matches how the file treats an empty file name or an unknown logo ID: every method returns the native int and throws nothing. Adding a managed check here would make these two methods behave unlike the rest. A handle that was already deleted is the caller's error and cannot be detected cheaply from managed code, so the documentation covers it rather than code.

Nothing else in the class refers to the old long signatures. The private methods were the only callers of the two imports, and they are the ones being replaced. No other call site in the class needs to change, and no public name is renamed or removed. The new public names are AddBitmap and AddTableCellBitmap, the names the file already uses.

A test should pin down the marshalling on both bitnesses. In a 32-bit test host, adding a small bitmap with explicit width, height and ALIGN_RIGHT should return the same success code as AddImage with an equivalent file, and should not trigger a stack imbalance. The same test in a 64-bit host should behave identically. A second case should place a bitmap in a table cell between BeginTableRow and EndTableRow. A third should pass IntPtr.Zero and check that the method returns the native code instead of throwing.

One thing still needs checking against the native side: whether it copies the bitmap on the Add call or only reads it during Execute. The documentation is worded so that either answer is safe, but if the library copies on Add, the advice could later be relaxed to "until the call returns".

@@ -40,11 +40,13 @@
 		[DllImport("PmNetF.dll")]
 		extern static int ReportLayoutAddTextF(string strText, int nAlign, string strFontTypeface, int nPointSize, int nBold, int nItalic);
 		/// <summary>
-		/// This import and the cell bitmap import below are reached only through private wrappers,
-		/// so nothing outside this class can pass a bitmap handle.
-		/// </summary>
-		[DllImport("PmNetF.dll")]
-		extern static int ReportLayoutAddBitmapF(long hBitmap, int nWidthInPixels, int nHeightInPixels, int nAlignment);
+		/// This import and the cell bitmap import below take a GDI bitmap handle. The handle is
+		/// declared as IntPtr so that it is pointer-sized: 4 bytes in a 32-bit process and 8 bytes
+		/// in a 64-bit process, matching the native handle. Do not declare it as long; in a 32-bit
+		/// process that would push 8 bytes and shift every argument after it.
+		/// </summary>
+		[DllImport("PmNetF.dll")]
+		extern static int ReportLayoutAddBitmapF(IntPtr hBitmap, int nWidthInPixels, int nHeightInPixels, int nAlignment);
 		[DllImport("PmNetF.dll")]
 		extern static int ReportLayoutBeginTableF(int nWidthInPct, int nDrawBorders);
 		[DllImport("PmNetF.dll")]
@@ -56,7 +58,7 @@
 		[DllImport("PmNetF.dll")]
 		extern static int ReportLayoutAddTableCellF(string strText, int nWidthInPct, int nAlign, string strFontTypeface, int nPointSize, int nBold, int nItalic, int nDrawBorders);
 		[DllImport("PmNetF.dll")]
-		extern static int ReportLayoutAddTableCellBitmapF(long hBitmap, int nWidthInPixels, int nHeightInPixels, int nWidthInPct, int nAlign, int nDrawBorders);
+		extern static int ReportLayoutAddTableCellBitmapF(IntPtr hBitmap, int nWidthInPixels, int nHeightInPixels, int nWidthInPct, int nAlign, int nDrawBorders);
 		[DllImport("PmNetF.dll")]
 		extern static int ReportLayoutEndF();
 		[DllImport("PmNetF.dll")]
@@ -138,11 +140,17 @@
 			return ReportLayoutAddTextF(strText, nAlign, strFontTypeface, nPointSize, nBold, nItalic);
 		}
 
-		/// <param name="hBitmap">Handle to GDI image</param>
+		/// <summary>
+		/// Adds an in-memory GDI bitmap to the report body, in the same way AddImage adds an image
+		/// file. The caller keeps ownership of the handle: this call does not delete it. To be safe,
+		/// keep the handle valid until Execute has run, because the native library may read the
+		/// bitmap only when the report is produced.
+		/// </summary>
+		/// <param name="hBitmap">Handle to GDI image (for example the value returned by Bitmap.GetHbitmap())</param>
 		/// <param name="nWidthInPixels">Desired width in pixels (0 to use actual width)</param>
 		/// <param name="nHeightInPixels">Desired height in pixels (0 to use actual height)</param>
 		/// <param name="nAlignment">Alignment</param>
-        private int AddBitmap(long hBitmap, int nWidthInPixels, int nHeightInPixels, int nAlignment)
+        public int AddBitmap(IntPtr hBitmap, int nWidthInPixels, int nHeightInPixels, int nAlignment)
 		{
 			return ReportLayoutAddBitmapF(hBitmap, nWidthInPixels, nHeightInPixels, nAlignment);
 		}
@@ -182,13 +190,19 @@
 			return ReportLayoutAddTableCellF(strText, nWidthInPct, nAlign, strFontTypeface, nPointSize, nBold, nItalic, nDrawBorders);
 		}
 
-		/// <param name="hBitmap">Handle to GDI image</param>
+		/// <summary>
+		/// Adds an in-memory GDI bitmap as a table cell, in the same way AddTableCellImage adds an
+		/// image file. Call it between BeginTableRow and EndTableRow. The caller keeps ownership of
+		/// the handle: this call does not delete it. To be safe, keep the handle valid until Execute
+		/// has run, because the native library may read the bitmap only when the report is produced.
+		/// </summary>
+		/// <param name="hBitmap">Handle to GDI image (for example the value returned by Bitmap.GetHbitmap())</param>
 		/// <param name="nWidthInPixels">Desired width (0 to use actual width)</param>
 		/// <param name="nHeightInPixels">Desired height (0 to use actual height)</param>
 		/// <param name="nWidthInPct">Width in % (0 if not in table)</param>
 		/// <param name="nAlign">Alignment</param>
 		/// <param name="nDrawBorders">0=No borders; 1=Borders</param>
-        private int AddTableCellBitmap(long hBitmap, int nWidthInPixels, int nHeightInPixels, int nWidthInPct, int nAlign, int nDrawBorders)
+        public int AddTableCellBitmap(IntPtr hBitmap, int nWidthInPixels, int nHeightInPixels, int nWidthInPct, int nAlign, int nDrawBorders)
 		{
 			return ReportLayoutAddTableCellBitmapF(hBitmap, nWidthInPixels, nHeightInPixels, nWidthInPct, nAlign, nDrawBorders);
 		}
